Deleting a diary entry leaves a hole in the pond's numbered slots. Entries after it keep their numbers, the next screenshot is stored in the freed slot out of order, and code that walks slots from 1 until it finds an incomplete one can stop early and lose sight of the later entries. When an entry is deleted, every later entry of that pond should move down one slot, with its image, comment and date together. There should also be a way to close gaps that older saves already contain.

Today DeleateDiary removes whichever of the three parts exist for one slot: the PNG named pond + "ScreenShot" + number + ".png", the COMMENT key and the DATETIME key. Each removal is guarded by its own existence check, and the method ends there. Nothing happens to the slots above the deleted one, so a pond's entries no longer occupy a contiguous range once anything but the last entry is removed.

Two things in the program react badly to such a hole. GetNotUseNumber scans from 1 up to PlayerCore.Instance.GetPictureMaxHolder(_pondName) and returns the first slot whose PNG is missing. After a middle deletion, that is the hole, so the next save is stored below older entries and the numbering stops matching the capture order. The diary screen also calls CheckDiary(t_setTextureName, n) per slot number. If that loop stops at the first incomplete slot, which is likely given how slots are filled, every entry above the hole disappears from view even though its files and keys are still there.

Take pond "A" with a maximum of 5 and complete entries in slots 1, 2 and 3. DeleateDiary("A", 2) today deletes AScreenShot2.png and the keys "SData?tag=COMMENTA2" and "SData?tag=DATETIMEA2" with the suffix. Slot 3 stays where it is, GetNotUseNumber("A") returns 2, and CheckDiary("A", 2) is false. With the change, the same call clears slot 2 and then moves slot 3 down: AScreenShot3.png becomes AScreenShot2.png, the COMMENT and DATETIME values are written under the ...A2 keys, and the ...A3 keys are deleted. CheckDiary("A", 2) is then true, CheckDiary("A", 3) is false, and GetNotUseNumber("A") returns 3.

I keep deletion as it is and add a compaction step at its end, CompactDiary(_pondName, _number). The step walks the slots from a start number up to the pond's maximum and moves each occupied slot down into the lowest free slot it has reached. The walk keeps a target number. When slot i is occupied and differs from the target, everything from the target up to i - 1 is already empty, either because it was empty to begin with or because its entry has just been moved down. So the move never lands on data, and the relative order of entries is kept. Deleting the last entry moves nothing, because no occupied slot follows it.

I also considered another approach: leave the storage alone and make GetNotUseNumber and the readers skip holes. That would touch code in several places outside this class, would still leave the numbering out of order for new saves, and would not fix existing saves that already have holes. Fixing the storage at the one place that creates the holes keeps every reader's simple walk from 1 valid.

The next question is what counts as an occupied slot during compaction. CheckDiary counts a slot as present only when all three parts exist. If compaction used that test, an incomplete entry would look empty, and a later entry could be moved on top of its leftover parts. File.Move would then throw on the existing PNG, or a comment would be overwritten. So compaction uses its own test, HasAnyDiaryPart, which is true when the PNG, the comment or the date exists. Incomplete entries are moved as they are. They still read as absent through CheckDiary, just as they do today, but compaction neither destroys nor strands them.

The move itself, MoveDiaryPage, handles each part separately, in the same spirit as DeleateDiary. The PNG is renamed with File.Move between the two paths under Application.persistentDataPath, and only when CheckImagePath finds it. The comment is loaded as string and the date as DateTime, which are the types they are saved with, and they are re-saved under the new slot number through SaveDiaryPage. Only after that are the old keys deleted, using the same saveTag + field + pond + number + ensurity string that DeleateDiary already builds. Saving before deleting means an interruption halfway leaves a duplicate, not a loss. The key scheme and suffix stay exactly as they are, so existing saved data is read the same way.

For saves that already contain gaps from earlier deletions, I add a public PackDiary(_pondName) that runs the same compaction from slot 1. It is the same walk with a different start, so there is no second algorithm to maintain. I clamp the start with Mathf.Max(1, _startNumber), because slot numbers begin at 1. Without the clamp, a caller passing 0 to DeleateDiary would make compaction treat a slot 0 as a valid target.

Second example: pond "A", maximum 5, entries in slots 2 and 5 only. Today PackDiary does not exist, and GetNotUseNumber("A") returns 1. With PackDiary("A"), slot 1 is empty, so the target stays at 1. Slot 2 moves to 1 and the target becomes 2. Slots 3 and 4 are empty. Slot 5 moves to 2. Afterwards GetNotUseNumber("A") returns 3.

The upper bound of the walk is the same expression GetNotUseNumber uses, i < (t_pictureResetCount + 1). Compaction therefore considers exactly the slots that allocation considers. Entries sitting above a lowered maximum are left alone, which matches how the rest of the class ignores them.

This does change what callers see: after DeleateDiary, the numbers of later entries in the same pond drop by one. The diary screen probably rebuilds its list after a deletion, but it still has to be checked that nothing holds a slot number across the call and then loads it. m_SetImageNumber is not touched by compaction; it describes the pending screenshot, not a stored slot. The "Each part is removed only if it exists" comment in DeleateDiary, the method's summary and the header comment all need to say that later entries shift down, so I update them.

Costs are small. Compaction performs up to the pond's maximum existence checks, each slot costing at most one File.Exists and two ES2.Exists. A move adds a file rename and, for each key that exists, one load, one save and one delete. A pond's maximum is a handful of pictures, and deletion is a user action, so running this at the end of DeleateDiary is acceptable.

A test should pin down several cases. Deleting a middle slot shifts every later complete entry down by one and leaves the top slot fully empty. Deleting the last slot moves nothing. An incomplete entry above the hole, for example a PNG without a comment, moves with only the parts it has and does not overwrite anything. PackDiary on an already contiguous pond changes nothing. PackDiary on scattered entries packs them into 1..n in their original order. The ES2 key strings after a move must equal the ones SaveDiary would produce for the new number.

@@ -4,7 +4,9 @@
  * and a one-based number: the image file is pond + "ScreenShot" + number + ".png", and each ES2
  * key joins saveTag, a field name, the pond, the number and a fixed suffix. CheckDiary counts an
  * entry as present only when all three parts exist. The public m_Set* fields describe the
- * screenshot waiting to be saved and must be set before SaveDiary runs.
+ * screenshot waiting to be saved and must be set before SaveDiary runs. Deleting an entry moves
+ * every later entry of the pond down one slot, so entries stay in slots 1..n without gaps;
+ * PackDiary closes gaps that older saves already contain.
  */
 using System.IO;
 using System;
@@ -183,6 +185,8 @@
 
     /// <summary>
     /// 日記を外部ファイルから削除する
+    /// Afterwards every later entry of the pond moves down one slot, so the numbers of those
+    /// entries change and the pond keeps no gap at _number.
     /// </summary>
     /// <param name="_pondName">池名</param>
     /// <param name="_number">番号</param>
@@ -196,7 +200,8 @@
             //削除
             string t_DeleatePath = t_pngPath;
             // Each part is removed only if it exists, so an entry that is missing some parts is
-            // still cleared of the rest.
+            // still cleared of the rest. Once all three parts are gone, later entries shift down
+            // into this slot.
             t_DeleatePath = Application.persistentDataPath + "/" + t_DeleatePath;
             System.IO.File.Delete(t_DeleatePath);
         }
@@ -217,6 +222,48 @@
             //削除
             string t_DeleatePath = saveTag + DATETIME + _pondName + _number + ensurity;
             ES2.Delete(t_DeleatePath);
+        }
+
+        // The slot is empty now. Later entries move down so the pond has no gap at _number.
+        CompactDiary(_pondName, _number);
+    }
+
+    /// <summary>
+    /// Closes every gap in a pond's diary, moving entries down to the lowest free slots while
+    /// keeping their order. Meant for saves whose slots already have gaps.
+    /// </summary>
+    /// <param name="_pondName">池名</param>
+    public void PackDiary(string _pondName)
+    {
+        CompactDiary(_pondName, 1);
+    }
+
+    /// <summary>
+    /// Moves each entry from _startNumber up to the pond's maximum down into the lowest empty
+    /// slot at or after _startNumber. A slot counts as used when any of its three parts exists, so
+    /// incomplete entries are moved rather than overwritten.
+    /// </summary>
+    /// <param name="_pondName">池名</param>
+    /// <param name="_startNumber">詰め始める番号</param>
+    private void CompactDiary(string _pondName, int _startNumber)
+    {
+        int t_pictureResetCount = PlayerCore.Instance.GetPictureMaxHolder(_pondName);
+        // Slot numbers start at 1.
+        int t_targetNumber = Mathf.Max(1, _startNumber);
+
+        for (int i = t_targetNumber; i < (t_pictureResetCount + 1); i = i + 1)
+        {
+            if (!HasAnyDiaryPart(_pondName, i))
+            {
+                continue;
+            }
+
+            // Every slot from t_targetNumber up to i - 1 is empty here.
+            if (i != t_targetNumber)
+            {
+                MoveDiaryPage(_pondName, i, t_targetNumber);
+            }
+            t_targetNumber = t_targetNumber + 1;
         }
     }
 
@@ -300,6 +347,25 @@
         return ES2.Exists(t_directoryPath); ;
     }
 
+    /// <summary>
+    /// Whether any of the slot's three parts exists. Unlike CheckDiary, an incomplete entry still
+    /// counts, so compaction neither overwrites nor drops it.
+    /// </summary>
+    private bool HasAnyDiaryPart(string _pondName, int _number)
+    {
+        if (CheckImagePath(_pondName + imageName + _number + fileName))
+        {
+            return true;
+        }
+
+        if (CheckDiaryPage(COMMENT, _pondName, _number))
+        {
+            return true;
+        }
+
+        return CheckDiaryPage(DATETIME, _pondName, _number);
+    }
+
     private T LoadDiaryPage<T>(string _contentSaveKey, string _pondName, int _number)
     {
         // Uses the same key scheme as SaveDiaryPage and CheckDiaryPage. T must match the type the
@@ -312,6 +378,38 @@
     {
         string t_directoryPath = saveTag + _contentSaveKey + _pondName + _number + ensurity; ;
         ES2.Save<T>(_param, t_directoryPath);
+    }
+
+    /// <summary>
+    /// Moves whichever parts of slot _from exist into slot _to, which must be empty. The PNG is
+    /// renamed; the comment and date are saved under the new key before the old key is deleted.
+    /// </summary>
+    private void MoveDiaryPage(string _pondName, int _from, int _to)
+    {
+        //png
+        string t_fromPng = _pondName + imageName + _from + fileName;
+        if (CheckImagePath(t_fromPng))
+        {
+            string t_toPng = _pondName + imageName + _to + fileName;
+            File.Move(Application.persistentDataPath + "/" + t_fromPng,
+                      Application.persistentDataPath + "/" + t_toPng);
+        }
+
+        //comment
+        if (CheckDiaryPage(COMMENT, _pondName, _from))
+        {
+            string t_comment = LoadDiaryPage<string>(COMMENT, _pondName, _from);
+            SaveDiaryPage<string>(t_comment, COMMENT, _pondName, _to);
+            ES2.Delete(saveTag + COMMENT + _pondName + _from + ensurity);
+        }
+
+        //dateTime
+        if (CheckDiaryPage(DATETIME, _pondName, _from))
+        {
+            DateTime t_dateTime = LoadDiaryPage<DateTime>(DATETIME, _pondName, _from);
+            SaveDiaryPage<DateTime>(t_dateTime, DATETIME, _pondName, _to);
+            ES2.Delete(saveTag + DATETIME + _pondName + _from + ensurity);
+        }
     }
 
     private Texture LoadTexture(string _path)
